The sync processor contract is tied to a model type even though nothing in it depends on that model. Code that only wants to hand a processor its services, start a pull or ask for the last sync time must therefore still know which model it serves. The company and contact processors also each declare the same enterprise repository property. State each of these things once, and make them usable without naming a model. Existing processors and callers must compile and behave as they do now. It is acceptable that the members are no longer declared directly on the per-model interfaces.

ISyncProcessor<TSyncableModel> is generic, but the type parameter does no work inside its body. The services are plain settable properties such as Logger and RestService, Pull takes a bool, an object and a CancellationToken, and GetLastSyncTime returns a Task<DateTimeOffset?> for an object and a token. None of these signatures mentions TSyncableModel. The parameter serves one purpose: it says which model a processor is for, so that ISyncProcessor<Company> and ISyncProcessor<Contact> are different types.

The cost shows up for any code that treats processors alike. ISyncProcessor<Company> and ISyncProcessor<Contact> have no common interface today, so a helper that assigns a logger, or a list that holds several processors to be pulled in turn, has to be generic itself, fall back to object, or be written once per model. The contract is really model independent, but the type system has no name for that part of it.

The second weakness is the same thing on a smaller scale. ICompanySyncProcessor and IContactSyncProcessor each declare IEnterpriseRepository EnterpriseRepository with a getter and a setter. To the compiler these are two unrelated properties that happen to look alike, so code that supplies the repository must handle the two processors separately, and any change to one declaration has to be repeated by hand in the other.

I want a non-generic ISyncProcessorBase that owns the services, Pull and GetLastSyncTime, with ISyncProcessor<TSyncableModel> deriving from it and adding nothing but the model type and its ISyncableModel constraint. For the repository I want IEnterpriseSyncProcessor, which derives from the same base and declares EnterpriseRepository once. The company and contact interfaces then only combine these, and their own bodies become empty. Letting the enterprise interface extend the base means that a holder of it can set the repository and the common services through one reference.

I considered making the generic interface covariant, so that processors could be viewed as ISyncProcessor<ISyncableModel>. That would help only for reference types, would still make callers mention a model they do not care about, and would rely on variance for members that never use the parameter. I also considered leaving the generic interface alone and adding a separate non-generic one with the same members, but that creates the very duplication I am trying to remove, and calls through a type inheriting both would become ambiguous. Moving the members down into a base avoids both problems.

Source compatibility is the main thing to get right. Member lookup on an interface includes its base interfaces, and the same holds for a type parameter constrained to one. SyncManager awaits syncProcessor.Pull(userRequested, parameter, cancellationToken), and that expression binds to the inherited Pull with the same arguments and the same Task result. BaseSyncProcessor declares a public abstract Pull with the matching signature, which satisfies the inherited member just as it satisfied the direct one. The service properties are probably public on that class too, so they should map across the same way.

IContactSyncProcessor now reaches ISyncProcessorBase along two paths, through ISyncProcessor<Contact> and through IEnterpriseSyncProcessor. This is not an ambiguity in C#, because both paths lead to the same interface and hence to the same member. Reading contactProcessor.Logger or calling its Pull compiles without a cast, and the implementing class needs a single implementation. IPullIndividualRecords<Contact, ProjectIdentifier> keeps its place in the list, so the keyed pulls are untouched.

Two concrete cases show the difference. Suppose a helper should assign a logger to an ICompanySyncProcessor and then to an IContactSyncProcessor: under the present declarations a non-generic parameter type that accepts both and offers Logger does not exist, while with the new ones a parameter of type ISyncProcessorBase accepts both. Going the other way, typeof(ISyncProcessor<Company>).GetProperty("Logger") finds the property today and returns null afterwards, since reflection on an interface does not include members of its base interfaces. Likewise typeof(ICompanySyncProcessor).GetProperty("EnterpriseRepository") becomes null.

That reflection difference and explicit implementations are the two places where a caller could notice. An implementation written as ISyncProcessor<Company>.Pull or ICompanySyncProcessor.EnterpriseRepository would have to name the declaring interface instead. The processors I know of override a public Pull, so I expect none, but a search for both patterns still has to be done. Assemblies built against the old interfaces also need a rebuild, which is probably what happens anyway because the modules belong to one solution.

The comment at the top of the source needs to follow, because it attributes the services and the pull to a processor serving one model type and says that the two specific processors each add a repository. A full build of all modules is the most telling check here. Beyond that, a small test could put a company and a contact processor in one collection of ISyncProcessorBase, assign the same logger to each, and check that reading Logger through the specific interfaces gives that instance back. A second could set EnterpriseRepository through IEnterpriseSyncProcessor and read it through IContactSyncProcessor, pinning that both names refer to one property.

@@ -1,10 +1,12 @@
 /*
- * Defines the contract for a sync processor that serves one model type, the outcome codes of a
- * push, and two processor interfaces for specific models. A processor gets its logger, REST,
- * connection, event, sync-info and app-setting services through settable properties. It then
- * pulls, or reports its last sync time, for an untyped identifier and a CancellationToken. The
- * company and contact processors add an enterprise repository, and the contact processor also
- * pulls single records keyed by ProjectIdentifier.
+ * Defines the contract for a sync processor, the outcome codes of a push, and two processor
+ * interfaces for specific models. ISyncProcessorBase holds all that does not depend on the model:
+ * a processor gets its logger, REST, connection, event, sync-info and app-setting services
+ * through settable properties. It then pulls, or reports its last sync time, for an untyped
+ * identifier and a CancellationToken. ISyncProcessor<TSyncableModel> adds only the model type.
+ * The company and contact processors take an enterprise repository through
+ * IEnterpriseSyncProcessor, and the contact processor also pulls single records keyed by
+ * ProjectIdentifier.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,12 @@
 namespace Field.Mobile.Common.Sync.Interfaces
 {
 
-    public interface ISyncProcessor<TSyncableModel> where TSyncableModel : ISyncableModel
+    /// <summary>
+    /// The part of a sync processor that is the same for every model: the services it is given,
+    /// the pull and the last sync time. Code that handles processors alike can use this type
+    /// without naming a model.
+    /// </summary>
+    public interface ISyncProcessorBase
     {
         ILogger Logger { get; set; }
         IRestService RestService { get; set; }
@@ -37,7 +44,14 @@
         Task Pull(bool userRequested, object identifier, CancellationToken token);
 
         Task<DateTimeOffset?> GetLastSyncTime(object identifier, CancellationToken token);
+    }
 
+    /// <summary>
+    /// A sync processor that serves one model type. It adds no members of its own; the type
+    /// argument only states which model the processor is for.
+    /// </summary>
+    public interface ISyncProcessor<TSyncableModel> : ISyncProcessorBase where TSyncableModel : ISyncableModel
+    {
     }
 
     /// <summary>
@@ -73,17 +87,20 @@
 
 namespace Field.Mobile.Common.Sync.Processors
 {
-    public interface ICompanySyncProcessor : ISyncProcessor<Company>
+    /// <summary>
+    /// A sync processor that also needs the enterprise repository, whatever model it serves.
+    /// </summary>
+    public interface IEnterpriseSyncProcessor : ISyncProcessorBase
     {
         IEnterpriseRepository EnterpriseRepository { get; set; }
     }
+
+    public interface ICompanySyncProcessor : ISyncProcessor<Company>, IEnterpriseSyncProcessor { }
 
     /// <summary>
     /// The contact processor also implements IPullIndividualRecords with ProjectIdentifier as the
     /// key type.
     /// </summary>
-    public interface IContactSyncProcessor : ISyncProcessor<Contact>, IPullIndividualRecords<Contact, ProjectIdentifier>
-    {
-        IEnterpriseRepository EnterpriseRepository { get; set; }
-    }
+    public interface IContactSyncProcessor : ISyncProcessor<Contact>, IEnterpriseSyncProcessor,
+        IPullIndividualRecords<Contact, ProjectIdentifier> { }
 }
